The button contract mixes a typed flags enum for events with raw `uint` masks on every interface member. Hosts and buttons therefore cast back and forth by hand, re-derive which bits are standard and which are custom, and have no common way to print a mask for diagnostics. There is also no shared check of the contract version.

Please give the contract shared helpers for working with event masks, names for "no events" and "all standard events", and a version compatibility check. Existing `uint`-based members and their implementers must keep compiling and behaving unchanged.

The constants class holds two things. One is the contract version, as two integer constants, `MajorVersion` = 1 and `MinorVersion` = 2. The other is a `[Flags]` enum, `ButtonEventMask`, with five standard events valued 1, 2, 4, 8 and 16. Every member that actually carries a mask is typed `uint`: the `ButtonEventMask` property on `IButtonHost`, `SetButtonEventMask`, `ClearButtonEventMask`, and `IPosButton.ButtonEventNotification`. The typed enum and the interfaces never meet.

In practice each implementer writes its own glue. The focus button assigns `Host.ButtonEventMask = PosEventMask`, a test button writes the literal `3`, and the host passes a `MaskEventCause` value into `ButtonEventNotification`. Anyone who wants to ask "is EventMoveResize in this mask?" has to cast the enum to `uint` and do the AND by hand. Anyone who wants to separate the standard bits from the custom events the doc comments allow has to know that the standard set ends at 16. Nothing in the contract says so.

Diagnostics are awkward too. Casting a raw mask back to the enum and calling `ToString()` works only while every set bit is a defined flag. With the current enum, a mask of 3 prints "EventProgramActivation, EventProgramTermination". A mask of 35, which is 3 plus a custom bit of 32, prints as the bare number "35", because flags formatting gives up when any bit is unknown. A mask of 0 prints "0". For code that reports what a button asked for, that is the opposite of helpful.

The version constants have the same kind of gap. Each party has to invent its own rule for whether a given major/minor pair is acceptable. The intent seems clear enough: same major version, and a minor version no newer than the one this assembly defines.

One tempting fix is to change the interface members from `uint` to the enum. I rule that out. `HostInterface`, `FocusButton` and the test button all implement these interfaces with `uint` signatures, and the doc comments explicitly allow custom events outside the standard set, which the enum cannot name. Adding new members to the interfaces is also out, because every implementer would have to change. So everything new goes into the static `PosButtonConstants` class. Adding static members there costs existing callers nothing.

For the enum, I add `None = 0` and `AllStandardEvents`, defined as the OR of the five standard flags, so 31. Adding members to a flags enum is source-compatible. It does change two formatting results a caller could observe: `((ButtonEventMask)0).ToString()` becomes "None" instead of "0", and a value of 31 formats as "AllStandardEvents" instead of the comma list. I judge that acceptable, since nothing in the program appears to parse those strings, but I will state it. I keep the underlying type `int`. Switching to `uint` would be neater, but it could break any caller that converts to `int` implicitly in a constant context, and it buys little.

The mask helpers are small static methods. `ToMask` converts the enum to `uint`. `HasEvent(uint, ButtonEventMask)` returns true only when the flag value is non-zero and every one of its bits is present in the mask. This makes `HasEvent(mask, None)` always false instead of trivially true, and `HasEvent(mask, AllStandardEvents)` true only when all five standard bits are set. `GetStandardEvents` masks with `AllStandardEvents` and returns the typed value. `GetCustomEvents` returns the complementary `uint` bits. Together they let a button split a notification mask into a part it can switch on and a part it passes through.

`DescribeEventMask` builds a readable string. For a zero mask it returns the name of `None`. Otherwise it walks a fixed array of the five standard flags in ascending value, adds the name of each one that is set, then appends any custom bits as "Custom(0x…)" in eight hex digits. The pieces are joined with " | ". I deliberately avoid `Enum.ToString()` here. With `AllStandardEvents` defined, a full mask would collapse to that one name, and unknown bits would still turn the whole thing into a number. The explicit walk gives stable, complete output. The array is a private static readonly field, so the order is fixed in one place.

Worked through the examples: mask 3 gives "EventProgramActivation | EventProgramTermination", and `GetCustomEvents(3)` is 0. Mask 35 gives "EventProgramActivation | EventProgramTermination | Custom(0x00000020)", and `GetStandardEvents(35)` is the typed value 3. Mask 0 gives "None". Mask 0x80000000 has no standard bits, so it gives just "Custom(0x80000000)", because the custom part is computed with `~` on a `uint` and the high bit survives.

For the version I expose `ContractVersion` as a `System.Version` built from the two constants, which is convenient for logging and comparison. I also add `IsCompatibleVersion(int major, int minor)`, which requires the major versions to match and `0 <= minor <= MinorVersion`. So 1.0, 1.1 and 1.2 are accepted, while 1.3, 2.0 and 1.-1 are rejected. The rule treats minor versions as additive.

The only new import is `System.Collections.Generic`, for the list that `DescribeEventMask` accumulates into. `Version` already comes from `System`. I join with `string.Join` over `ToArray()`, which works on any framework level the project is likely to target.

The doc comments also need to follow. The `Mask` parameters of `SetButtonEventMask` and `ClearButtonEventMask` currently list examples as "ButtonEventMask.EventMoveResize or …". Those read as if the enum could be passed directly, which it cannot. I reword them to say that the raw mask is built with `PosButtonConstants.ToMask` and inspected with `HasEvent`. The `EventMask` parameter of `ButtonEventNotification` currently has no description at all, so I document it as the raw mask of events being notified, possibly including custom bits, and point to the split helpers. The two `Mask` param lines are identical today, so I update them together along with their surrounding summaries.

Tests should pin down a few things. `HasEvent` must be false for `None` and true for a single set flag. `GetStandardEvents` and `GetCustomEvents` must partition masks such as 35 and 0xFFFFFFFF exactly, meaning their OR gives back the input and their AND is zero. `DescribeEventMask` must produce the exact strings above for 0, 3, 35 and 0x80000000. `AllStandardEvents` must equal 31. `IsCompatibleVersion` must accept 1.0 through 1.2 and reject 1.3, 2.2 and a negative minor. Existing tests that set the mask to 3 need no change, because the interface surface is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiveZo.Buttons
@@ -12,11 +13,29 @@
         public const int MinorVersion = 2;
 
         /// <summary>
-        /// EventMask values for use with IButtonHost and IPosButton.
+        /// The contract version as a Version object, built from MajorVersion and MinorVersion.
+        /// </summary>
+        public static readonly Version ContractVersion = new Version(MajorVersion, MinorVersion);
+
+        /// <summary>
+        /// Returns true if a party built against the given contract version can work with this contract.
+        /// The major version must match and the minor version must not be newer than MinorVersion.
+        /// </summary>
+        /// <param name="major">Major contract version of the other party.</param>
+        /// <param name="minor">Minor contract version of the other party.</param>
+        public static bool IsCompatibleVersion(int major, int minor)
+        {
+            return major == MajorVersion && minor >= 0 && minor <= MinorVersion;
+        }
+
+        /// <summary>
+        /// EventMask values for use with IButtonHost and IPosButton. Use ToMask to obtain the raw uint mask the 
+        /// interfaces expect.
         /// </summary>
         [Flags]
         public enum ButtonEventMask
         {
+            None = 0,                   // No events requested or notified.
             EventProgramActivation = 1, // The owner of the button is being brought activated /show or 
                                         // brought into the foreground /on top of all other active applications.
             EventProgramTermination = 2,
@@ -24,6 +43,84 @@
             EventSetForeground = 8,     // The owner is being brought into the foreground /on top of. 
                                         // This is not to see if the application is active /having the focus.
             EventMoveResize = 16,       // The owner is being repositioned or resized.
+
+            AllStandardEvents = EventProgramActivation | EventProgramTermination | EventShowWindow |
+                                EventSetForeground | EventMoveResize, // Every event defined by this specification.
+        }
+
+        /// <summary>
+        /// The standard event flags in the order they are reported by DescribeEventMask.
+        /// </summary>
+        private static readonly ButtonEventMask[] StandardEventFlags =
+        {
+            ButtonEventMask.EventProgramActivation,
+            ButtonEventMask.EventProgramTermination,
+            ButtonEventMask.EventShowWindow,
+            ButtonEventMask.EventSetForeground,
+            ButtonEventMask.EventMoveResize,
+        };
+
+        /// <summary>
+        /// Converts a combination of ButtonEventMask flags to the raw mask used by IButtonHost and IPosButton.
+        /// </summary>
+        /// <param name="events">The flags to convert.</param>
+        /// <returns>The raw event mask.</returns>
+        public static uint ToMask(ButtonEventMask events)
+        {
+            return (uint)events;
+        }
+
+        /// <summary>
+        /// Returns true if every bit of the given flags is set in the raw mask. Always false for ButtonEventMask.None.
+        /// </summary>
+        /// <param name="mask">The raw event mask.</param>
+        /// <param name="events">The flags to look for.</param>
+        public static bool HasEvent(uint mask, ButtonEventMask events)
+        {
+            uint bits = ToMask(events);
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns the part of the raw mask that consists of events defined by this specification.
+        /// </summary>
+        /// <param name="mask">The raw event mask.</param>
+        public static ButtonEventMask GetStandardEvents(uint mask)
+        {
+            return (ButtonEventMask)(mask & ToMask(ButtonEventMask.AllStandardEvents));
+        }
+
+        /// <summary>
+        /// Returns the part of the raw mask that consists of custom events not defined by this specification.
+        /// </summary>
+        /// <param name="mask">The raw event mask.</param>
+        public static uint GetCustomEvents(uint mask)
+        {
+            return mask & ~ToMask(ButtonEventMask.AllStandardEvents);
+        }
+
+        /// <summary>
+        /// Returns a readable description of a raw event mask for diagnostics, listing each standard event by name 
+        /// and any custom bits in hexadecimal.
+        /// </summary>
+        /// <param name="mask">The raw event mask.</param>
+        public static string DescribeEventMask(uint mask)
+        {
+            if (mask == 0)
+                return ButtonEventMask.None.ToString();
+
+            List<string> parts = new List<string>();
+            foreach (ButtonEventMask flag in StandardEventFlags)
+            {
+                if (HasEvent(mask, flag))
+                    parts.Add(flag.ToString());
+            }
+
+            uint custom = GetCustomEvents(mask);
+            if (custom != 0)
+                parts.Add("Custom(0x" + custom.ToString("X8") + ")");
+
+            return string.Join(" | ", parts.ToArray());
         }
     }
 
@@ -44,22 +141,23 @@
         /// events are not defined as part of this specification.
         /// Buttons who request ButtonEventMask.EventProgramActivation will be granted it if the host's CanFocusOnButton 
         /// function returns S_FALSE, if not, no eventsshould be assumed. <BR>
+        /// The value is a raw mask; build it with PosButtonConstants.ToMask and inspect it with PosButtonConstants.HasEvent. <BR>
         /// The setter must throw an ArgumentException if not valid for host.
         /// </summary>
         uint ButtonEventMask { set; get; }
 
         /// <summary>
-        /// Requests the display manager to add the requested flag.
-        /// </summary>
-        /// <param name="Mask">E.g. ButtonEventMask.EventMoveResize or ButtonEventMask.EventProgramActivation or 
-        /// ButtonEventMask.EventSetForeground or ButtonEventMask.EventShowWindow or ButtonEventMask.EventProgramTermination.</param>
+        /// Requests the display manager to add the requested flags.
+        /// </summary>
+        /// <param name="Mask">Raw mask of the flags to add, e.g. PosButtonConstants.ToMask(ButtonEventMask.EventMoveResize | 
+        /// ButtonEventMask.EventShowWindow). Custom event bits may be included.</param>
         void SetButtonEventMask(uint Mask);
 
         /// <summary>
-        /// Requests the display manager to remove the requested flag.
-        /// </summary>
-        /// <param name="Mask">E.g. ButtonEventMask.EventMoveResize or ButtonEventMask.EventProgramActivation or 
-        /// ButtonEventMask.EventSetForeground or ButtonEventMask.EventShowWindow or ButtonEventMask.EventProgramTermination.</param>
+        /// Requests the display manager to remove the requested flags.
+        /// </summary>
+        /// <param name="Mask">Raw mask of the flags to remove, e.g. PosButtonConstants.ToMask(ButtonEventMask.EventMoveResize | 
+        /// ButtonEventMask.EventShowWindow). Custom event bits may be included.</param>
         void ClearButtonEventMask(uint Mask);
 
         /// <summary>
@@ -142,7 +240,8 @@
         /// <summary>
         /// Called by the host to notify the button of an event log change. QuickMATE POS Button does not receive notifications.
         /// </summary>
-        /// <param name="EventMask"></param>
+        /// <param name="EventMask">Raw mask of the events being notified. It may contain custom bits; use 
+        /// PosButtonConstants.GetStandardEvents and PosButtonConstants.GetCustomEvents to separate them.</param>
         /// <param name="Host"></param>
         /// <param name="hWndParent"></param>
         void ButtonEventNotification(uint EventMask, IButtonHost Host, HandleRef hWndParent);
